When a search or a genre filter returns no titles, the Explore page goes blank under the filter chips. The results grid is empty, the browse shelves are hidden, and nothing says that the query simply matched nothing. Users can't tell whether the page is still loading, broken or empty, and nothing on screen offers a way back.

Wanted: when a finished search or filter leaves no results, the content area says so and names the search text and selected genre. It should offer a one-click way to clear the search, clear the genre or open the genres drawer. Browsing, loading and the existing empty-genre popup should behave as they do now.

Today the scroller in the content row holds a StackPanel named sections with three children. The first is the results ItemsControl bound to Results. The second is the Load more button, visible only while HasMorePages is true. The third is the shelves block, visible only while IsBrowsing is true. Suppose the user types a query that matches nothing, so Results is empty and the view model has left browsing mode. The ItemsControl then renders nothing, Load more is probably hidden because there are no further pages, and the shelves are hidden because IsBrowsing is false. The user sees the header, the chips and an empty rectangle. The cause is structural: every child of sections is either a list or a block gated on a flag, and none covers the state "not browsing, not busy, zero results".

Take a search for "zzz" with no genre selected and no matches. Now the area below the chips is blank. After the change, a tile appears where the grid would be. It reads "Nothing to show" and "No titles match “zzz”.", followed by the hint line and two buttons: Clear search and the accent-coloured "All genres →". Now take "Poetry" selected with no search text and no books. Today the empty-genre popup opens, and once the user presses OK the area is blank again. After the change, the same popup still appears first. Once it is dismissed, the tile shows "Filtered to Poetry." with Clear genre and "All genres →", and no Clear search button, because SearchText is empty.

I place the notice inside sections, directly after the results list, and not as another overlay layer in the shared content cell. An empty result is content, not a modal state. It should scroll with the page and sit where the grid would have been, and it must not take pointer input over the chips or need a scrim. The overlay layers in that cell (loading, empty-genre notice, genres drawer) are all things the user has to dismiss or wait out, and this notice is neither. Putting it in the scroller also means the loading overlay and the drawer still draw above it unchanged, because they are added to contentArea after the scroller.

The visibility rule is a conjunction of four view model values. IsBrowsing must be false, IsBusy must be false, IsEmptyGenreResultVisible must be false, and Results.Count must be zero. I express this with a MultiBinding using BoolConverters.And. The three flags are each negated through BoolConverters.Not, and the count goes through a small zero test. The page already binds IsBrowsing, IsBusy, IsEmptyGenreResultVisible and Results individually, so none of them is new to the view model. The IsBusy term keeps the tile from flashing up while a query is in flight and Results is briefly empty. The IsEmptyGenreResultVisible term keeps the tile from duplicating the popup's message behind its scrim. Only after OK or a scrim click does the inline notice take over as the lasting explanation.

The view also has to own the rule, rather than a computed flag on the view model, because the file binds only to properties that already exist and I shouldn't invent view model members from here. The code itself suggests another option: reuse NonZeroToBoolConverter and flip it. No inverted form of that converter exists in this file, though, and chaining converters in one Binding isn't supported. So I add a private static FuncValueConverter<int, bool> that returns count == 0, declared at the top of the class with a comment that ties it to NonZeroToBoolConverter as its counterpart. FuncValueConverter, BoolConverters and StringConverters all live in Avalonia.Data.Converters, which the file already imports, and MultiBinding sits in Avalonia.Data, also imported. No new using is needed.

The text lines follow the patterns already used in the empty-genre notice. The search line binds SearchText with a StringFormat and is visible only when StringConverters.IsNotNullOrEmpty holds. I use that converter and not ObjectConverters.IsNotNull because a cleared TextBox probably leaves an empty string rather than null, and "No titles match “”." would look broken. The genre line binds SelectedGenre.Name with its own StringFormat and hides on a null SelectedGenre through ObjectConverters.IsNotNull, as the "Showing:" line under the chips does. A short hint sentence sits under both lines. A case like "search plus genre, no hits" then reads naturally with both lines shown.

For the recovery buttons, Clear genre binds to ClearGenreFilterCommand and "All genres →" binds to OpenGenreSheetCommand. These are the same commands as the "All" chip and the link at the end of the chip row, so the behaviour is already defined by the view model. Clear search has no command on the view model that I can rely on. The only thing that writes SearchText from this file is the header search box, through its default two-way Text binding. So the notice's button writes to that same TextBox with SetCurrentValue(TextBox.TextProperty, string.Empty) and then focuses it. The user sees the box empty out and can type again straight away. SetCurrentValue leaves the two-way binding in place, so the empty string probably flows back into SearchText exactly as typing would. That means the view model takes its usual path out of the empty state rather than one this view invents.

To do that, the builder needs the header TextBox. I pass searchBox into the new static method instead of storing it in a field. The notice is built once in BuildLayout, which already notes that it can run only once per view, so a captured local is enough and no new state lives on the control. The comment beside the search box binding changes to mention that the notice clears the box the same way, so a reader of the header code knows there is a second writer.

The action buttons share one small factory. It gives them the chip look used by the "All" button: a right and bottom margin of 8, 12/6 padding and a corner radius of 14. They sit in a WrapPanel, so in narrow widths they wrap just as the genre chips do. The browse button also takes AccentBrush as its foreground through BindResource, matching the existing "All genres →" link, so theme switches keep working. The tile reuses the "tile" class the empty-genre notice uses, so its surface styling comes from the same place. It is capped at a MaxWidth of 420 and left-aligned, so it lines up with the left-aligned Load more button instead of floating in the middle of a wide window.

Edge cases. If Results is null at some point, the Results.Count path fails, and the multi-converter probably does nothing rather than produce a value. The other three terms still need to be false-valued flags for the tile to show, so I accept that. When HasMorePages is true but the current page is empty, the tile and Load more can both appear. That is arguably correct, since the notice describes what is on screen. The doc comment on the new builder spells out the four conditions so nobody is surprised later.

Beyond the class itself, the header comment at the top of the file describes the scroller as holding results and browse shelves, and it needs to mention the no-results notice too. Nothing that creates the view changes. The constructor still calls InitializeComponent, which calls BuildLayout. A test that drops a new ExploreView into a Window with a view model as DataContext keeps working, because the new controls only bind to existing paths.

A test should pin down the four-way condition. With IsBrowsing false, IsBusy false, IsEmptyGenreResultVisible false and an empty Results, the tile is visible. Flipping any one of those flags, or adding a single result, hides it. A second test should press Clear search and assert that the view model's SearchText becomes empty and the search box has focus. A third should check that Clear genre shows only while SelectedGenre is set and runs the same command as the "All" chip.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole Explore page in code as a three-row grid: a header with search, a row of genre
  * filter chips, and a content area. The content area stacks several layers in one cell: a scroller
- * with results and browse shelves, a loading overlay, an empty-genre notice, and a right-hand
+ * with results, a no-results notice and browse shelves, a loading overlay, an empty-genre notice,
+ * and a right-hand
  * genres drawer. Later layers draw over earlier ones. Each layer is shown or hidden by a flag such
  * as IsBusy or IsGenreSheetOpen on the view model that the page inherits as its DataContext.
  * Colours are bound through BindResource so they follow theme resources. A name scope created at
@@ -22,6 +23,12 @@
 public partial class ExploreView : UserControl
 {
     /// <summary>
+    /// True when a collection's Count is zero. It is the counterpart of NonZeroToBoolConverter and
+    /// feeds the no-results notice's visibility.
+    /// </summary>
+    private static readonly IValueConverter ZeroCountConverter = new FuncValueConverter<int, bool>(count => count == 0);
+
+    /// <summary>
     /// Resources.Add throws on a key that is already present, so this method can run only once per
     /// view; it also replaces Content outright.
     /// </summary>
@@ -70,7 +77,9 @@
             PlaceholderText = "Search titles…"
         };
         Grid.SetColumn(searchBox, 1);
-        // TextBox.Text binds two-way by default, so typing writes SearchText on the view model.
+        // TextBox.Text binds two-way by default, so typing writes SearchText on the view model. The
+        // no-results notice's Clear search button empties this box the same way, so SearchText is
+        // cleared through the same binding.
         searchBox.Bind(TextBox.TextProperty, new Binding("SearchText"));
         header.Children.Add(searchBox);
         root.Children.Add(header);
@@ -146,6 +155,10 @@
         };
         titles.Bind(ItemsControl.ItemsSourceProperty, new Binding("Results"));
         sections.Children.Add(titles);
+
+        // When a finished search or genre filter leaves Results empty, this notice takes the grid's
+        // place and offers ways back to browsing.
+        sections.Children.Add(CreateNoResultsNotice(searchBox));
 
         var loadMoreButton = new Button
         {
@@ -404,6 +417,99 @@
     }
 
     /// <summary>
+    /// Builds the notice shown in place of the results grid when a search or genre filter leaves
+    /// nothing to show. It is visible only while IsBrowsing, IsBusy and IsEmptyGenreResultVisible
+    /// are all false and Results has no items. Its buttons clear the search text, clear the genre
+    /// filter or open the genres drawer.
+    /// </summary>
+    private static Border CreateNoResultsNotice(TextBox searchBox)
+    {
+        var notice = new Border
+        {
+            MaxWidth = 420,
+            Padding = new Thickness(24),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        notice.Classes.Add("tile");
+        notice.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("IsBrowsing") { Converter = BoolConverters.Not },
+                new Binding("IsBusy") { Converter = BoolConverters.Not },
+                new Binding("IsEmptyGenreResultVisible") { Converter = BoolConverters.Not },
+                new Binding("Results.Count") { Converter = ZeroCountConverter }
+            }
+        });
+
+        var content = new StackPanel { Spacing = 8 };
+
+        var title = new TextBlock
+        {
+            Text = "Nothing to show",
+            FontSize = 17,
+            FontWeight = FontWeight.Bold
+        };
+        BindResource(title, TextBlock.ForegroundProperty, "TextPrimaryBrush");
+        content.Children.Add(title);
+
+        // For example, a search for "dragon" reads "No titles match “dragon”.". The line is hidden
+        // while SearchText is null or empty.
+        var searchLine = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        searchLine.Bind(TextBlock.TextProperty, new Binding("SearchText") { StringFormat = "No titles match “{0}”." });
+        searchLine.Bind(Visual.IsVisibleProperty, new Binding("SearchText") { Converter = StringConverters.IsNotNullOrEmpty });
+        BindResource(searchLine, TextBlock.ForegroundProperty, "TextSecondaryBrush");
+        content.Children.Add(searchLine);
+
+        // For example, a selected genre named "Poetry" reads "Filtered to Poetry.".
+        var genreLine = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        genreLine.Bind(TextBlock.TextProperty, new Binding("SelectedGenre.Name") { StringFormat = "Filtered to {0}." });
+        genreLine.Bind(Visual.IsVisibleProperty, new Binding("SelectedGenre") { Converter = ObjectConverters.IsNotNull });
+        BindResource(genreLine, TextBlock.ForegroundProperty, "TextSecondaryBrush");
+        content.Children.Add(genreLine);
+
+        var hint = new TextBlock
+        {
+            Text = "Try a shorter search, another genre, or clear the filters below.",
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 12,
+            Opacity = 0.8
+        };
+        BindResource(hint, TextBlock.ForegroundProperty, "TextSecondaryBrush");
+        content.Children.Add(hint);
+
+        var actions = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
+
+        // There is no view model command for this, so the button empties the header search box
+        // directly. The two-way binding then writes the empty text back to SearchText.
+        var clearSearchButton = CreateNoticeActionButton("Clear search");
+        clearSearchButton.Bind(Visual.IsVisibleProperty, new Binding("SearchText") { Converter = StringConverters.IsNotNullOrEmpty });
+        clearSearchButton.Click += (_, _) =>
+        {
+            searchBox.SetCurrentValue(TextBox.TextProperty, string.Empty);
+            searchBox.Focus();
+        };
+        actions.Children.Add(clearSearchButton);
+
+        // Runs the same command as the "All" chip.
+        var clearGenreButton = CreateNoticeActionButton("Clear genre");
+        clearGenreButton.Bind(Button.CommandProperty, new Binding("ClearGenreFilterCommand"));
+        clearGenreButton.Bind(Visual.IsVisibleProperty, new Binding("SelectedGenre") { Converter = ObjectConverters.IsNotNull });
+        actions.Children.Add(clearGenreButton);
+
+        // Runs the same command as the "All genres →" link after the chips.
+        var browseGenresButton = CreateNoticeActionButton("All genres →");
+        browseGenresButton.Bind(Button.CommandProperty, new Binding("OpenGenreSheetCommand"));
+        BindResource(browseGenresButton, TemplatedControl.ForegroundProperty, "AccentBrush");
+        actions.Children.Add(browseGenresButton);
+
+        content.Children.Add(actions);
+        notice.Child = content;
+        return notice;
+    }
+
+    /// <summary>
     /// The header takes its colour from the theme brush and is also drawn at 0.6 opacity, so it is
     /// dimmer than ordinary secondary text.
     /// </summary>
@@ -439,6 +545,21 @@
     }
 
     /// <summary>
+    /// Returns a new chip-shaped button for the no-results notice, sized and rounded like the "All"
+    /// chip so the recovery actions read as filters.
+    /// </summary>
+    private static Button CreateNoticeActionButton(string text)
+    {
+        return new Button
+        {
+            Content = text,
+            Margin = new Thickness(0, 0, 8, 8),
+            CornerRadius = new CornerRadius(14),
+            Padding = new Thickness(12, 6, 12, 6)
+        };
+    }
+
+    /// <summary>
     /// The value is looked up by key from the target's own place in the tree and updates if that
     /// resource changes.
     /// </summary>
